The card inspection panel puts up its loading spinner the moment a card starts loading, even when the card arrives almost at once. Moving between cards that load quickly therefore makes the spinner flash, which looks like a glitch.

Please show the spinner only when a load has lasted about a quarter of a second. Faster loads should show none, and each newly inspected card should start its own wait with the spinner hidden. A spinner left over from an abandoned load should also go away when the panel switches to an unrevealed card.

When a card with a non-negative id is inspected, the panel fills in its values, calls View.SetAssetLoadingSpinnerVisibility(true) and only then begins the resource load. The matching call with false sits in HandleCardCreated, right after the card is attached. So the spinner is tied to the whole life of the load, however short. If a card takes 60 milliseconds to arrive, the spinner is up for those 60 milliseconds, which tells the player nothing and reads as a flicker.

There is a second gap in the same flow. The change handler cancels the active request and destroys the attached card, but it does not touch the spinner there. The only load path that follows sits behind data.CardId >= 0. If a load for card 42 is still running and the panel is handed -1, the request is cancelled, the block that loads is skipped, and the spinner turned on for card 42 has no completion to turn it off, since a cancelled request probably never calls back. Since I am giving the spinner a small life cycle of its own, resetting it on every change belongs to the same work.

The wait needs a clock. The class is a Mediator from the strange framework, which is a MonoBehaviour, so a coroutine and an Update method are both possible. I prefer Update with a pending flag and a due time. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, and I do not know that a panel is always active when its card is set. With Update, an inactive panel simply checks the due time when it becomes active again, and the spinner appears then if the load is still outstanding.

The time source is Time.realtimeSinceStartup, not the scaled game time. The inspection panel can probably be opened while the game runs slowed or paused, and with a time scale of zero a scaled delay never ends. A slow load would then show no feedback at all, which is worse than the flicker. The cost per frame is one boolean test while nothing is pending, which is negligible even with several panels alive.

The delay is a private constant, LOADING_SPINNER_DELAY_SECONDS, at 0.25f. That is long enough to swallow quick loads and short enough that a slow one still gets a prompt response. I considered making it a setting on the view, but that means a new member on another class for a value nobody needs to vary yet. Keeping it next to TYPE_SEPARATOR makes it easy to tune later.

Ordering matters at two points. ScheduleLoadingSpinner has to stand where the immediate call stands now, before BeginCardResourceLoadRequest. If the factory ever finishes inside that call, HandleCardCreated runs first and clears the flag; scheduling afterwards would raise a spinner over a finished card. On the hiding side, HideLoadingSpinner clears the flag as well as the visual, so a card that arrives early cannot be followed by a late spinner from Update.

Cancelling also has to clear the flag, so I put that in CancelActiveResourceLoadRequest, outside the null test. The cancel method touches only the flag and not the view. It probably runs on mediator removal too, where parts of the view may already be going away, so driving visuals from there is a needless risk. The visible reset goes in the change handler instead, where the view is clearly still in use.

Take card 42 finishing after 100 milliseconds. Under the present lines the spinner is on from the start and off at 100 milliseconds. Under the new ones it is hidden at the start, the due time lies 250 milliseconds ahead, and HandleCardCreated clears the flag first, so it never shows. If the same card takes 900 milliseconds, the spinner now appears on the first Update at or after 250 milliseconds and goes at 900. If -1 arrives at 400 milliseconds instead, the spinner is hidden at that moment, where today it stays up.

One consequence is deliberate: switching from one slow card to another hides a visible spinner and starts a new quarter-second wait, where today it simply stays on. I think that is the consistent reading, since each card gets its own wait. A load that never completes still ends with the spinner showing, only slightly later. A long stall on the main thread can still let it through for a frame if Update sees the due time before the callback comes, and I accept that.

Tests should pin down that a load finishing before the delay never asks the view to show the spinner, and that one outlasting it does so exactly once. They should also cover a change to a negative id during a load, both before and after the spinner appears, and a completion inside the factory call. A last case should set the time scale to zero and expect the spinner on a slow load. It is also worth checking that the view tolerates being told to hide a spinner that is already hidden, because every card change now does that.

@@ -20,6 +20,11 @@
     public class CardInspectionPanelViewMediator : strange.extensions.mediation.impl.Mediator
     {
         private const string TYPE_SEPARATOR = " ";
+        /// <summary>
+        /// How long a card load may run before the loading spinner is shown, so that quick loads
+        /// do not make it flash.
+        /// </summary>
+        private const float LOADING_SPINNER_DELAY_SECONDS = 0.25f;
 
         [Inject] public CardInspectionPanelView View { private get; set; }
         [Inject] public CardViewFactory CardViewFactory { private get; set; }
@@ -54,6 +59,14 @@
         /// Reset on each inspected-card change, so the enter animation plays once per card.
         /// </summary>
         private bool PlayedEnterAnimation;
+        /// <summary>
+        /// True while a card load is running and its spinner has not been shown yet.
+        /// </summary>
+        private bool SpinnerPending;
+        /// <summary>
+        /// Real time, in seconds since startup, at which a pending spinner is shown.
+        /// </summary>
+        private float SpinnerDueTime;
 
         /// <summary>
         /// The count view's initial visibility depends on context: it is hidden in game and while
@@ -89,6 +102,39 @@
             {
                 ActiveResourceLoadRequest.Cancel();
             }
+            // Only the flag is cleared here; the view may already be going away on removal.
+            SpinnerPending = false;
+        }
+
+        /// <summary>
+        /// Shows the spinner once the current load has outlasted the delay. Polling, unlike a
+        /// coroutine, also works when the panel is inactive at the time the load starts.
+        /// </summary>
+        private void Update()
+        {
+            if (SpinnerPending && Time.realtimeSinceStartup >= SpinnerDueTime)
+            {
+                SpinnerPending = false;
+                View.SetAssetLoadingSpinnerVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// Real time is used so that a paused or slowed game does not hold the spinner back.
+        /// </summary>
+        private void ScheduleLoadingSpinner()
+        {
+            SpinnerDueTime = Time.realtimeSinceStartup + LOADING_SPINNER_DELAY_SECONDS;
+            SpinnerPending = true;
+        }
+
+        /// <summary>
+        /// Hides the spinner and drops a pending one, so it cannot appear after the load is over.
+        /// </summary>
+        private void HideLoadingSpinner()
+        {
+            SpinnerPending = false;
+            View.SetAssetLoadingSpinnerVisibility(false);
         }
 
 		/// <summary>
@@ -114,6 +160,8 @@
         {
             CancelActiveResourceLoadRequest();
 
+            // A cancelled load does not reach HandleCardCreated, so its spinner is hidden here.
+            HideLoadingSpinner();
             DestroyAttachedCard();
             HandleSetFocus(false);
             PlayedEnterAnimation = false;
@@ -126,7 +174,8 @@
             if (data.CardId >= 0)
             {
                 SetViewValuesForCard(data);
-                View.SetAssetLoadingSpinnerVisibility(true);
+                // Scheduled before the load begins, so a load that completes at once can clear it.
+                ScheduleLoadingSpinner();
                 ActiveResourceLoadRequest = BeginCardResourceLoadRequest(data.CardId);
                 // Card 42, for example, gets the id "CardInspectionPanel_42"; the view must carry
                 // an AutomationFindable component.
@@ -353,7 +402,7 @@
             ActiveResourceLoadRequest = null;
             CardData cardData = CardDataProvider.GetCardData(cardId);
             View.AttachCard(cardView, cardData.IsFighter);
-            View.SetAssetLoadingSpinnerVisibility(false);
+            HideLoadingSpinner();
             CardResourcePath = View.GetAttachedCardAvatar().GetPrefabPath();
             AvatarGameObject = View.GetAttachedCardAvatar().GetGameObject();
             SetAudioForAvatar(AvatarGameObject, InFocus);
